A thrown grenade should go off once, but nothing in the client enforces that. The grenade is only hidden after the explosion, so if the explode message arrives again for the same throw, the damage pass runs again and the impact and dust effects spawn again. The thrower's client can also go on uploading positions for a grenade that has already exploded. Make damage and effects each happen at most once per throw, and stop the uploads after the explosion. A repeat that is the first to ask for damage must still deal it, and a grenade that receives fresh static data must be able to explode again.

ExplodeAt keeps no memory of having run. When isCalcDamage is true it calls ApplyExplosionDamage, and then it goes on to hide the object and spawn the effects, whatever happened before. The comment there says that the grenade is only hidden, not destroyed, so the object stays around and a second call finds it in working order. RPC_AC_Explode adds no check of its own; it passes location and isCalcDamage straight through.

That matters because the entry point is driven by the network, and there is more than one plausible way into it. The RPC accelerator casts the actor to NetGrenade and calls RPC_AC_Explode directly with a position and a value named playSound, and the ordinary RPC dispatch probably reaches the same method by name. If both deliver the message, or the server sends it twice, each arrival counts as a complete explosion. Players near the blast are then hurt twice by one throw, which is far worse than a doubled puff of dust.

Take two calls for one throw, both with isCalcDamage true. Under the present lines ApplyExplosionDamage runs twice and the hide-and-effects part runs twice. With the new lines the first call sets m_DamageDone, runs the pass, sets m_HasExploded and carries on to the effects. The second call fails the damage condition because m_DamageDone is true, then returns at the m_HasExploded check, so nothing happens again.

The simplest guard would be a single flag that turns away every call after the first. I do not want that, because the two arguments can differ between arrivals. With a first call carrying false and a second carrying true, the present code deals damage once, on the second call. A single flag would swallow it and the grenade would do no harm at all. The accelerator's argument name makes me wary of treating the first value as final. So I track damage and effects apart: in that sequence the effects appear on the first call, the damage pass runs on the second, and the second call spawns nothing.

I set m_DamageDone before calling ApplyExplosionDamage, not after it. Applying damage can probably set off other game logic, and if any of that led back into this grenade, the flag would already stop a second pass. The cost is that a pass which throws halfway is not tried again. I accept that, since a retry would hit the pawns already dealt with a second time. In that case m_HasExploded is still false, so a later message can still hide the grenade and show its effects.

I keep the check inside ExplodeAt and not in RPC_AC_Explode. ExplodeAt is protected and virtual, so a derived grenade can call it without going through the RPC, and that route deserves the same rule. NetGrenadeRaycast derives from this class; if it overrides ExplodeAt without calling the base, it keeps its own behaviour and would need the same treatment separately. That still has to be checked. The signatures of both methods stay as they are, so the accelerator's call compiles and its first explosion takes the same path as today.

The upload side has the same gap. LogicMoveNotify asks only whether IsLocalOwner is set, so if the hidden grenade still ticks, its thrower stays eligible to send. Using the times in the comment there, with last_rock at 10.0 and an explosion at 10.1, a tick at 10.25 passes the throttle today and probably sends if the grenade has moved. With the added m_HasExploded condition that tick sends nothing. The base LogicMoveNotify call stays ahead of the check, so whatever movement work it does continues.

Flags that are never cleared would be a trap if grenade objects are reused, because the second throw would be a dud. RespondStaticData already decides IsLocalOwner for the object, so it is the natural place to arm it again. I do this outside the pCmd check, since a client without a local player command must also see the next explosion. I also do it before the base handler, so that the base works with a grenade that is ready. A new object needs no arming, because both flags start out false.

One limit remains. If the server repeats the static data for a grenade that has already exploded, the grenade is armed again and a further explode message would count. These lines offer nothing that tells a repeat from a new throw, and refusing to arm would risk duds, so I prefer this side of the trade. Whether such repeats occur still has to be checked.

A test should count damage passes and spawned effects for three sequences: true then true gives one of each, false then true gives one of each, and false then false gives effects once and no damage. It should then deliver static data and confirm that another explosion works in full. Last, it should tick an owner's grenade after the explosion and see no position upload.

@@ -2,7 +2,8 @@
  * Drives a thrown grenade on the client. The server's static data tells it whether the local
  * player threw it, and while it flies the thrower's client sends its position to the server at a
  * throttled rate. The explode RPC leads to ExplodeAt, which may run the damage pass, then hides
- * the grenade and spawns impact and ground-dust effects. Damage reaches every live, non-teammate
+ * the grenade and spawns impact and ground-dust effects. Damage and effects each happen at most
+ * once per throw, however often the RPC arrives. The damage pass reaches every live, non-teammate
  * pawn of TargetType inside the weapon range that has an unblocked line to the blast. It falls off
  * quadratically with distance, and each hit is both sent to the server and applied locally.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         private float m_Radius;
         /// <summary>
+        /// True once this throw has been hidden and has spawned its effects. A repeated explode
+        /// message then spawns nothing more, and the position uploads stop.
+        /// </summary>
+        private bool m_HasExploded = false;
+        /// <summary>
+        /// True once this throw has started its damage pass. It is kept apart from m_HasExploded
+        /// because the first explode message may arrive without asking for damage.
+        /// </summary>
+        private bool m_DamageDone = false;
+        /// <summary>
         /// Pawns must match this type, checked with EngineUtil.IsA, to take explosion damage;
         /// subclasses can narrow it.
         /// </summary>
@@ -64,7 +75,19 @@
                 // With no local player command the flag keeps its previous value.
                 IsLocalOwner = pCmd.Cid == ActorID;
             }
+            // Done even without a local player command, as every client has to see the explosion.
+            ArmExplosion();
             base.RespondStaticData(index, parser, isOwnerReq);
+        }
+        /// <summary>
+        /// Makes the grenade ready for one explosion. It runs when static data arrives, since that
+        /// is also where the object learns whose throw it stands for; without it a reused grenade
+        /// would never go off again.
+        /// </summary>
+        private void ArmExplosion()
+        {
+            m_HasExploded = false;
+            m_DamageDone = false;
         }
         protected override void LogicFlyingSound()
         {
@@ -81,7 +104,9 @@
         {
             float now_time = EngineUtil.GetSystemRealTime();
             base.LogicMoveNotify(elapse);
-            if (IsLocalOwner)
+            // The grenade is only hidden by the explosion, so it may still tick afterwards; its
+            // position is of no more use to the server then.
+            if (IsLocalOwner && !m_HasExploded)
             {
                 // With last_rock at 10.0, a tick at 10.15 is skipped and one at 10.25 sends; the
                 // first clause lets any value below 0.2 pass at once.
@@ -98,11 +123,21 @@
         }
         protected virtual void ExplodeAt(Vector3 position, bool isCalcDamage)
         {
-            if (isCalcDamage)
-            {
+            // Damage and effects are tracked apart, so a repeated call that is the first one to
+            // ask for damage still gets its pass.
+            if (isCalcDamage && !m_DamageDone)
+            {
+                // Set before the pass, so that nothing the pass sets off can start it again.
+                m_DamageDone = true;
                 ApplyExplosionDamage(position);
             }
-            // The grenade is only hidden here, not destroyed.
+            // On a repeated call the grenade is already hidden and its effects have been spawned.
+            if (m_HasExploded)
+            {
+                return;
+            }
+            m_HasExploded = true;
+            // The grenade is only hidden here, not destroyed, so later calls can still reach it.
             if (gameObject != null)
             {
                 EngineUtil.ShowObj(gameObject, false);
@@ -282,8 +317,9 @@
         }
         public void RPC_AC_Explode(Vector3 location, bool isCalcDamage)
         {
-            // Network entry point for the explosion; isCalcDamage decides whether this client runs
-            // the damage pass.
+            // Network entry point for the explosion; isCalcDamage asks this client to run the
+            // damage pass. The message may arrive more than once for one throw, and ExplodeAt does
+            // only what has not been done yet.
             ExplodeAt(location, isCalcDamage);
         }
     }
